Opening a dispatch view takes a list of region ids, and the view ends up holding the very list the caller passed in. If the caller later clears, refills or reuses that list, the region set of a view that is already open changes underneath it, and two views built from one list are tied together. Each view should keep the regions it was created with, whichever way it is created, and nothing a view does to its regions should reach the caller's list. Passing no list at all must behave as it does today.

The long Create overload passes its REG_Ids argument straight into the DispatchViewModel constructor, and its own summary says so: the caller's list reference is passed on with no copy made. The short overload forwards to the long one, so it has the same behaviour. A List<int> is mutable, which means that after Create returns, the caller and whatever the constructor does with that argument are both looking at one object.

That sits badly with what the class promises. Its summary says it keeps no per-view state, so one instance can serve any number of Create calls. The factory itself holds nothing per view, but it lets per-view state leak between views through the argument. OFF_Id and onlyShipments are value types and callingTestName is an immutable string, so of the plain arguments describing a single view, only the region list can change after the call.

A concrete case: a caller has regions holding 3 and 5 and calls Create(7, regions, false). It then runs regions.Add(9) for some other purpose. Under the present lines the reference given to the view model now reads 3, 5, 9, although the view was asked for 3 and 5. With a copy taken at the start of Create, the view model's list still reads 3, 5, and only the caller's list has the 9.

The reuse case is worse. A caller fills one list with 3 and 5, calls Create, clears the list, adds 8 and calls Create again. Today both view models have been handed the same object, and it contains only 8, so the first one has lost its regions without any call being made on it. With a copy per call, the first holds 3 and 5, the second holds 8, and the two lists are separate objects. The link also runs the other way at present: if a view model edits its list, the caller and the other view see the edit.

How much of this shows up on screen depends on DispatchViewModel. If its constructor only reads the ids once, or copies them itself, the aliasing does little harm. It probably keeps the list for later reloads, but that still has to be checked. Either way the fix belongs here, because Create is the point where a caller's argument becomes a view's state, and a second copy of a short list of ints costs next to nothing.

I put the copy in the long overload only. The short one does nothing but forward, so it is covered automatically, and copying in both would do the work twice for no gain. Copying only in the short one would leave direct callers of the long overload with the same problem. The factory is registered as a transient service behind IDispatchViewModelFactory, but that lifetime doesn't help: one resolved instance can still be asked for several views, and the shared list comes from the caller in any case.

Two alternatives look tempting and I reject both. Changing the parameter to a read-only interface would alter the signatures that the interface and its callers depend on, and it would only hide the mutators from the view model while the caller could still change the contents. Wrapping the list with AsReadOnly has the same flaw, since the wrapper is a live view of the original, and its type isn't the List<int> passed to the constructor now. A fresh List<int> keeps the type and separates the contents in both directions.

The moment of copying matters too. The argument list of the constructor call reads the Value of the lazily held dependencies, and the existing comment notes that the first Create bears the cost of creating them. If I copied inline at the REG_Ids position, the snapshot would be taken only after all of that work, and any code run during it that touches the list would affect the result. Taking the copy as the first statement means the view gets the regions as they stood when Create was entered. It isn't a lock, though: a caller that changes the list on another thread during the copy itself is still misusing List<int>.

Null needs care. Today a null REG_Ids goes through to the constructor without any complaint from this method, and new List<int>(null) would throw an ArgumentNullException. That would be a new failure in a place that had none, so the small helper returns null for null. An empty list stays an empty list and isn't turned into null, because the constructor may well treat the two differently. Order and duplicates are kept as given; cleaning up the ids isn't this method's business.

One behaviour goes away on purpose: a caller that relied on the view model writing region changes back into the list it passed in, or on pushing new regions into an open view by editing that list, will no longer get that. I consider this an accidental channel rather than a feature, but a search for callers that keep using their list after Create is worth doing before this goes in.

The comments have to follow. The summary on the long overload states outright that no copy is made, which becomes false, so I rewrite that part and say what happens with null. The file header, the class summary and the short overload's summary each gain a short statement of the rule, since someone reading only the short overload would otherwise not know that the list is safe to reuse. The statement that OFF_Id, onlyShipments and callingTestName are handed through unchanged remains true.

A test should pin the separation in both directions: create a view, change the original list, and check that the view's regions are still 3 and 5; then create two views from one list and check that neither sees the other's changes. It should do this through both overloads, and add the null and the empty list as separate cases. Building a real DispatchViewModel needs many collaborators, so such a test probably has to lean on existing test setup, and how the regions can be read back from the view model still has to be checked.

@@ -5,7 +5,9 @@
  * and global data are held directly. Because a Lazy returns the same instance once it has been
  * created, every view model built by one factory instance shares the same resolved factories. The
  * short Create overload forwards to the long one with the stored global data and office setting,
- * and the long one lets a caller supply its own for a single view model.
+ * and the long one lets a caller supply its own for a single view model. The region id list is
+ * the one mutable argument that describes a single view, so each Create call hands its view model
+ * a private copy of it. The caller may reuse or change its own list afterwards.
  */
 using Cyritia.Main.Common.CacheItems.Implementation;
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
@@ -31,7 +33,9 @@
 {
     /// <summary>
     /// Keeps no per-view state: every field is assigned once in the constructor and only read
-    /// afterwards, so one instance can serve any number of Create calls.
+    /// afterwards, so one instance can serve any number of Create calls. Nor does it tie views
+    /// together through their region ids: view models created from the same list each receive a
+    /// separate copy.
     /// </summary>
     public class DispatchViewModelFactory : IDispatchViewModelFactory
     {
@@ -192,6 +196,8 @@
         /// Supplies the stored global data and office setting. For example, Create(7, regions,
         /// false) is the same call as Create(7, regions, false, _globalData, _userOfficeSetting,
         /// "").
+        /// The overload it forwards to copies REG_Ids, so the list may be changed or reused once
+        /// this call has returned.
         /// </summary>
         public DispatchViewModel Create(int OFF_Id, List<int> REG_Ids, bool onlyShipments, string callingTestName = "")
         {
@@ -201,11 +207,18 @@
         /// <summary>
         /// Lets a caller swap the global data and office setting for this one view model, while
         /// every other dependency still comes from the fields. OFF_Id, onlyShipments and
-        /// callingTestName are handed through unchanged. The caller's REG_Ids list reference itself
-        /// is passed on, with no copy made in this method.
+        /// callingTestName are handed through unchanged. REG_Ids is copied on entry and the view
+        /// model receives the copy, so later changes to the caller's list do not reach the view
+        /// model, and changes the view model makes do not reach the caller. A null REG_Ids is
+        /// still passed on as null.
         /// </summary>
         public DispatchViewModel Create(int OFF_Id, List<int> REG_Ids, bool onlyShipments, IGlobalData globalData, IUserOfficeSetting userOfficeSetting, string callingTestName = "")
         {
+            // Taken before any Value is read below. Creating the lazily held dependencies can run
+            // a lot of other code, and the view should get the regions as they were when Create
+            // was called.
+            List<int> ownRegionIds = CopyRegionIds(REG_Ids);
+
             // Arguments are positional and must stay in the order the DispatchViewModel
             // constructor expects. Reading each Value here is what first creates the lazily held
             // dependencies, so the first Create call bears that cost. Any exception raised while
@@ -249,9 +262,25 @@
                 _cache,
                 globalData,
                 OFF_Id,
-                REG_Ids,
+                ownRegionIds,
                 onlyShipments,
                 callingTestName);
         }
+
+        /// <summary>
+        /// Returns a new list with the same ids in the same order, duplicates included. Null stays
+        /// null and an empty list stays empty, so the view model can still tell the two apart. For
+        /// example, a list holding 3 and 5 gives a second list holding 3 and 5, and adding 9 to
+        /// either one leaves the other as it was.
+        /// </summary>
+        private static List<int> CopyRegionIds(List<int> REG_Ids)
+        {
+            if (REG_Ids == null)
+            {
+                return null;
+            }
+
+            return new List<int>(REG_Ids);
+        }
     }
 }
